The pusher inside the vehicle ignores how far its stick is tilted: the slightest push moves it at full speed, and it starts and stops dead within a single physics step. That makes small corrections inside such a tight box nearly impossible. We want speed to follow the tilt, with a short, inspector-tunable ramp when starting and stopping, and top speed unchanged. The model should face where the stick points, even while it coasts. When the pusher runs into the edge of its box, it should stop there and its walk animation should stop too.

FixedUpdate builds a direction from the stick and the flattened camera axes, then multiplies moveVelocity by the normalized direction. Normalizing throws the length of the stick vector away, so the only thing the analog stick contributes is an angle. Nothing carries over between steps either, so the pusher goes from rest to full speed in one step and back to rest in one step. In a box whose defaults are .34 by .35 either side of the centre, that leaves very little room for precise positioning.

Numbers make this plain. Take a movementSpeed of 1 and a fixed step of 0.02 seconds, so moveVelocity is 0.02. A stick at half tilt and a stick at full tilt both produce a step of 0.02, and releasing either gives a step of 0 immediately. What I want is for half tilt to settle at 0.01 per step, full tilt to settle at 0.02, and both to be reached over a few steps.

For the tilt I replace the normalization with a clamp of the stick vector to length 1. Any shorter vector keeps its length and so scales the speed, while a longer one, such as the (1, 1) that a keyboard diagonal probably gives, is still cut back to full speed. I do not add a dead zone of my own: the input library probably applies one to its sticks already, and a second one would eat into exactly the fine range I am trying to open up.

For the ramp I need state between steps. I could store a velocity, but I prefer to store momentum as a fraction of full speed and multiply by moveVelocity each step. The present code reads movementSpeed on every step, so something that changes or zeroes it takes effect at once. A stored velocity with a ramp derived from movementSpeed would never decay if that speed became 0 in mid-motion. With a fraction, a zero speed still means zero movement straight away.

The momentum lives in the same local frame that the movement is already converted into, with y dropped as now. That matters because the vehicle turns: a remembered world-space direction would make the pusher drift sideways relative to the vehicle while it coasts. Each step moves the momentum towards the wanted value by at most the step time divided by the ramp time. With accelerationTime at 0.1 that is 0.2 per step, so in my example full tilt gives steps of 0.004, 0.008, 0.012, 0.016 and 0.02, and half tilt gives 0.004, 0.008 and then 0.01. With brakingTime at 0.05, release from full speed gives 0.012, 0.004 and 0, a coast of 0.016 units. A ramp time of zero or less returns the wanted value directly, which keeps the immediate response available to anyone who wants it.

Facing needs a separate decision. Today SetCharacterRotation receives the displacement, which is the same direction as the stick. If I passed the ramped movement instead, a reversal would leave the model facing the old way until the momentum crossed zero, which would feel sluggish. I pass the wanted movement, still scaled by moveVelocity, so the model turns on the first step as it does now. While coasting after release that vector is zero, and the method only writes a new heading for a non-zero vector, so the model keeps its heading.

The box edges are where remembered motion can go wrong. If the clamp only limited the position, momentum would stay pointed at the wall, and pulling the stick back would first have to burn it off before the pusher moved. So each of the four clamps also removes the outward part of the momentum on that axis. I use Min and Max against 0 rather than plain assignment because a position can begin outside the box, for instance when a copy is placed behind its source. Moving inward from there still snaps to the edge as it does today, but the inward momentum survives. The other axis is untouched by a clamp, so sliding along an edge continues.

The animation speed also has to change, because it currently comes from the requested movement. With the pusher at x = .33 and a rightward step of 0.02, tempMove.x is .35, gets clamped to .34, and the animator still receives 0.02 on that step and on every later one while the stick is held. Taking the speed from the momentum after the clamps gives 0 there. I use momentum rather than the actual change in position so that a snap from outside the box does not produce a one-step spike. The value remains distance per physics step, so full speed reports the same figure as before.

The position is still written only when movement is non-zero, so a resting pusher outside the box is left alone as before. What does change is that clamping now also runs during the coast, which is necessary, since the pusher can reach an edge after the stick is released. One thing to check is how the animator treats small speeds: if it has a threshold for walking, a gentle tilt could slide the model without moving its legs. The new ramp fields are public like the neighbouring ones, and existing scenes should pick up their initial values.

A test should hold fixed input over several steps and pin down four things. Half tilt should settle at half the full-speed step, and a diagonal of (1, 1) should settle at the full one and no more. Releasing the stick should bring the pusher to exact rest within the braking time with its heading kept. Holding the stick into an edge should leave the position on the bound with a reported speed of 0, and reversing from there should move it away on the very next step. Setting both ramp times to 0 should give the settled speed on the first step.

@@ -1,8 +1,9 @@
 /*
  * Drives a humanoid pusher inside a vehicle with one analog stick, which stick depending on
- * isLeft. Stick input is turned into movement relative to the camera and converted into this
- * object's local frame. Its local position is clamped to a box of ±widthBound by ±depthBound. The
- * character model turns to face the direction of travel with pitch and roll removed. After
+ * isLeft. Stick input is taken relative to the camera and converted into this object's local frame.
+ * Its tilt sets the speed, which ramps up and down over a short time. The local position is clamped
+ * to a box of ±widthBound by ±depthBound, and running into an edge stops the movement towards it.
+ * The character model turns to face where the stick points with pitch and roll removed. After
  * duplication it can copy the original's position and scale.
  */
 using InControl;
@@ -13,6 +14,12 @@
     public float depthBound = .35f;
     public bool applyDuplicatefix = true;
     public float fixAmount = 0.15f;
+    // Seconds from rest to full speed and from full speed to rest. Zero or less means at once.
+    public float accelerationTime = 0.1f;
+    public float brakingTime = 0.05f;
+
+    // Current movement in the local frame, as a fraction of full speed.
+    private Vector3 stickMomentum = Vector3.zero;
 
     protected override void FixedUpdate() {
         var inputDevice = GetInput();
@@ -43,36 +50,55 @@
 
         var moveVelocity = movementSpeed * Time.fixedDeltaTime;
 
-        Vector3 movement = inputStick.x * right + inputStick.y * camForward;
-        // Normalizing makes any non-zero stick input move at full speed, diagonals included. Zero
-        // input stays zero.
-        movement = moveVelocity * movement.normalized;
-        movement = transform.InverseTransformDirection(movement);
-        movement = new Vector3(movement.x, 0.0f, movement.z);
+        // The tilt of the stick scales the speed. Clamping keeps diagonals from exceeding full speed.
+        var tilt = Vector2.ClampMagnitude(inputStick, 1.0f);
+        Vector3 wantedMomentum = tilt.x * right + tilt.y * camForward;
+        wantedMomentum = transform.InverseTransformDirection(wantedMomentum);
+        wantedMomentum = new Vector3(wantedMomentum.x, 0.0f, wantedMomentum.z);
 
+        // The model faces where the stick points, not where the remaining momentum carries it.
+        SetCharacterRotation(moveVelocity * wantedMomentum);
+
+        stickMomentum = ApproachMomentum(wantedMomentum);
+        var movement = moveVelocity * stickMomentum;
         var tempMove = transform.localPosition + movement;
 
-        SetCharacterRotation(tempMove - transform.localPosition);
-        // Without input the position is left alone, so no clamping is applied then.
+        // At rest the position is left alone, so no clamping is applied then. An edge takes away
+        // only the momentum that points out of the box.
         if (movement.sqrMagnitude > 0) {
             if (tempMove.z > depthBound) {
                 tempMove.z = depthBound;
+                stickMomentum.z = Mathf.Min(stickMomentum.z, 0.0f);
             }
             if (tempMove.z < -depthBound) {
                 tempMove.z = -depthBound;
+                stickMomentum.z = Mathf.Max(stickMomentum.z, 0.0f);
             }
             if (tempMove.x > widthBound) {
                 tempMove.x = widthBound;
+                stickMomentum.x = Mathf.Min(stickMomentum.x, 0.0f);
             }
             if (tempMove.x < -widthBound) {
                 tempMove.x = -widthBound;
+                stickMomentum.x = Mathf.Max(stickMomentum.x, 0.0f);
             }
             transform.localPosition = tempMove;
         }
 
-        // This is the distance per physics step, not units per second.
-        var speed = movement.magnitude;
+        // This is the distance per physics step, not units per second. It is taken after the
+        // clamping, so the character does not walk on the spot against an edge.
+        var speed = (moveVelocity * stickMomentum).magnitude;
         animator.SetSpeed(speed);
+    }
+
+    // Moves the current momentum one physics step closer to the wanted one.
+    private Vector3 ApproachMomentum(Vector3 wantedMomentum) {
+        var slowingDown = wantedMomentum.sqrMagnitude < stickMomentum.sqrMagnitude;
+        var rampTime = slowingDown ? brakingTime : accelerationTime;
+        if (rampTime <= 0) {
+            return wantedMomentum;
+        }
+        return Vector3.MoveTowards(stickMomentum, wantedMomentum, Time.fixedDeltaTime / rampTime);
     }
 
     protected override void SetCharacterRotation(Vector3 movementVector) {
